The ignore list only skips files whose full, lower-cased path is listed exactly. To keep a whole folder out of a capture or apply, such as a temp or cache directory, a caller has to know and list every file in it in advance. That is often impossible before the operation starts. An entry that names a folder should also skip everything beneath it. It should work whether the folder is written with or without a trailing backslash. Exact file entries must keep working as they do today, and the lower-case requirement for entries stays.

Today, when a WIM_MSG_PROCESS message arrives, MessageCallback reads the path from wParam and lower-cases it. It then asks `_filesToIgnore.ContainsKey(file)`. On a hit it writes a zero byte through lParam so the native operation skips that entry. The test is a single exact dictionary lookup. A key naming a folder only matches a message whose path is that folder itself, never a file inside it. The class exists to drive capture and apply for whole trees, so excluding a subtree is the natural thing to want. The only way to do it now is to list every descendant file up front.

I want the lookup to also succeed when any ancestor folder of the reported path is a key. The simplest way that fits the existing data structure is to walk the path at each backslash. At every separator I look up the prefix before it, such as "c:\windows", and the prefix including it, such as "c:\windows\". Then a caller can write a folder key either way. Each message costs two lookups per path level, which is small next to the native work for a file. It needs no change to what SetFilesToIgnore accepts.

I considered two alternatives. One is prefix matching with StartsWith over every key. That costs a scan of the whole dictionary per file, and it would wrongly treat "c:\windows\temporary.txt" as lying under "c:\windows\temp". Splitting only at separators avoids both problems. The other is to copy the caller's dictionary into a case-insensitive one. That would change SetFilesToIgnore from keeping the caller's instance to copying it, which callers might notice if they mutate the dictionary later. Lower-case keys stay a requirement, and the comments keep saying so.

I put the walk in a private helper, IsFileIgnored, next to SetFilesToIgnore. The callback only swaps its ContainsKey call for the helper. Everything around it stays as it is: the zero-byte write, the WIMProcess event for ignored files, and the `_abort` check. The WIM_MSG_COMPRESS branch never consulted the ignore list, and it still does not. The file header and the `_filesToIgnore` field comment describe exact-path matching, so both get updated to mention folder keys.

Edge cases. Paths may begin with a separator, for example in the "\\?\" form, so the first separator can be at index 0. I must not stop the walk there. I must also not look up the empty prefix in front of it. So the loop keeps going while the index is non-negative and only does lookups when the index is above 0. A trailing separator on the reported path is harmless: the last prefix checked equals the whole path, which the exact lookup already covered. A key like "c:\" will now skip everything on that drive. That is what such a key plainly asks for. I leave a null ignore dictionary alone: it fails the same way it would have before, since I am not adding a guard for it.

Two examples show the difference. With the key "c:\windows\temp" and the reported path "c:\windows\temp\a.log", the current code finds no exact key and the file is captured. The new walk checks "c:", "c:\", "c:\windows", "c:\windows\" and then "c:\windows\temp", which matches, so the zero byte is written and the file is skipped. With the same key and "c:\windows\temporary.txt", the prefixes checked are "c:", "c:\", "c:\windows" and "c:\windows\". None matches, and the file is captured in both versions.

Exact file keys behave as before. "c:\pagefile.sys" as a key with the same reported path hits on the first lookup, just as ContainsKey did. A folder key written with a trailing backslash, "c:\windows\temp\", also catches "c:\windows\temp\a.log" through the prefix that includes the separator. I do not assume whether the native side reports the folder entry itself with a trailing backslash. Either spelling is covered as long as it is one of the exact key or a prefix.

A test should drive MessageCallback with WIM_MSG_PROCESS messages and an ignore dictionary holding a folder key. It should pin down three things: a descendant file gets its flag cleared, a sibling whose name merely starts with the folder name does not, and both key spellings work. It should also confirm that WIMProcess still fires for skipped files. A case with a leading-separator path should check that the walk continues past index 0.

@@ -4,8 +4,9 @@
  * MessageCallback for that handle. ApplyImage, CaptureImage and DeleteImage then work through the
  * handle, while MountImage and UnmountImage pass the file path instead. During native operations,
  * MessageCallback turns progress, process and compress messages into WIMProgress and WIMProcess
- * events, skips files listed through SetFilesToIgnore, and stops the operation after Abort or on
- * an error message. Dispose closes the file handle.
+ * events, skips files listed through SetFilesToIgnore along with everything under folders listed
+ * there, and stops the operation after Abort or on an error message. Dispose closes the file
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private bool _abort = false;
         /// <summary>
         /// Keys are compared with lower-cased paths, so only lower-case keys can match; the values
-        /// are never read.
+        /// are never read. A key naming a folder, with or without a trailing backslash, also
+        /// matches every path beneath that folder.
         /// </summary>
         private IDictionary<string, string> _filesToIgnore;
 
@@ -265,7 +267,7 @@
                     // Lower-cased before the ignore lookup and before being passed to handlers.
                     string file = Marshal.PtrToStringUni(wParam).ToLower();
 
-                    if (_filesToIgnore.ContainsKey(file))
+                    if (IsFileIgnored(file))
                     {
                         var fileIgnore = new byte[1];
                         // Writes a zero byte to where lParam points, clearing the low byte of that
@@ -302,8 +304,35 @@
         public void SetFilesToIgnore(Dictionary<string, string> filesToIgnore)
         {
             // Replaces the current dictionary rather than merging into it; keys must be lower case
-            // to match.
+            // to match. A key may name a folder to skip everything beneath it.
             _filesToIgnore = filesToIgnore;
+        }
+
+        /// <summary>
+        /// Returns true when the lower-cased path is an ignore key itself or lies under a folder
+        /// whose path is an ignore key, written with or without a trailing backslash.
+        /// </summary>
+        private bool IsFileIgnored(string file)
+        {
+            if (_filesToIgnore.ContainsKey(file))
+                return true;
+
+            int separatorIndex = file.IndexOf('\\');
+            while (separatorIndex >= 0)
+            {
+                // Only splits at separators, so "c:\windows\temp" does not cover
+                // "c:\windows\temporary.txt". A leading separator has no folder before it.
+                if (separatorIndex > 0)
+                {
+                    if (_filesToIgnore.ContainsKey(file.Substring(0, separatorIndex)) ||
+                        _filesToIgnore.ContainsKey(file.Substring(0, separatorIndex + 1)))
+                        return true;
+                }
+
+                separatorIndex = file.IndexOf('\\', separatorIndex + 1);
+            }
+
+            return false;
         }
 
         public event WIMProgressEventHandler WIMProgress;
